The 0423 request accepts a blank or whitespace-only voucher_code or server_bill_id without complaint and sends it on, so the failure only shows up later as a vague server-side error. Setting such a value should fail at once with a message that names the offending 0423 field.

Today the voucher_code and server_bill_id properties of zalvivex_req are plain pass-through setters: whatever string is assigned is stored in the backing field and later serialized into the request. A value such as "" or "   " is indistinguishable from a real code at that point. The caller gets no signal until the server rejects the lookup. That rejection probably comes back as a generic failure that does not say which of the two fields was empty. These two fields are the only ones zalvivex_req adds to its base req, so an empty one can never be a meaningful lookup key.

I want the check where the value enters the object, in each setter. That way the exception's stack trace points at the line that assigned the bad value, not at some later send. A separate validation method would have to be remembered and called by every caller, and the base req class's sending path is outside this file. I keep null accepted on purpose. Null means "not set", which is the state a freshly constructed request is in, and serializers commonly leave null members out. Only empty and whitespace-only strings are rejected. The check uses Trim().Length == 0 rather than a newer framework helper, so it makes no assumption about the target runtime. The file has no using System, so I qualify System.ArgumentException. I pass the property name as the paramName so tooling shows it too.

For example, assigning voucher_code = "   " currently stores three spaces and the request goes out with them. After the change the assignment throws an ArgumentException whose message starts "0423 voucher_code must not be empty or whitespace" and whose ParamName is "voucher_code". Assigning server_bill_id = "B-1001" or null behaves exactly as before.

One edge to check is whether any caller deliberately assigns "" to mean "absent". Such code would now need to assign null instead. I found no users of this request type, so that is probably safe. Tests should pin that "", " " and "\t" throw with the right ParamName for each property, and that null and ordinary codes still round-trip through the getters unchanged.

@@ -31,14 +31,28 @@
         public string voucher_code
         {
             get { return this.voucher_code_1; }
-            set { this.voucher_code_1 = value; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new System.ArgumentException("0423 voucher_code must not be empty or whitespace; leave it null if no voucher code is being sent.", "voucher_code");
+                }
+                this.voucher_code_1 = value;
+            }
         }
 
         
         public string server_bill_id
         {
             get { return this.server_bill_id_1; }
-            set { this.server_bill_id_1 = value; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new System.ArgumentException("0423 server_bill_id must not be empty or whitespace; leave it null if no server bill id is being sent.", "server_bill_id");
+                }
+                this.server_bill_id_1 = value;
+            }
         }
     }
 
